The table advanced options dialog does not report its own outcome correctly. After the user presses OK, DlgResult is still false, and OnUpdate and OnDelete do not hold the rules that were picked. After Cancel, the abandoned picks stay in the two combo boxes of a dialog that can be shown again.

After OK, DlgResult should be true and both properties should hold the accepted rules. Closing any other way should leave DlgResult false and put back the rules that stood when the dialog opened. Assigning OnUpdate or OnDelete should also fill the matching box.

The cause is visible in how the buttons are connected. There are two pairs of click handlers. advOptOKButton_Click and advOptCancelButton_Click set DlgResult and call Close, but InitializeComponent connects the Click events to advOptOKButton_Click_1 and advOptCancelButton_Click_1. The connected pair only sets DialogResult, and in the OK case also hides the form. The code that was meant to record the outcome in DlgResult therefore never runs when a button is pressed.

OnUpdate and OnDelete have a related gap. Their setters store a value in m_onUpdate and m_onDelete, and their getters return it, but neither pair of handlers copies anything between those fields and the combo boxes. A caller that assigns OnDelete before showing the dialog does not see the rule in the box. A caller that reads OnDelete afterwards gets back its own value, or null if it never assigned one.

Cancel has a weakness of its own. The connected handler sets DialogResult to Cancel and leaves the boxes as the user left them. I know that the table wizard keeps a TableAdvancedOptions in a field, fills the boxes directly from a foreign key and reads their Text back into it. For a dialog that lives that long, abandoned picks should not survive Cancel, whether or not the next user of the dialog overwrites them.

I want one handler per button, so I keep the names without the suffix, give them the behaviour of the connected pair plus the recording of the outcome, and connect those. The _1 handlers then have no purpose and go. Simply connecting the old handlers as they stand would not be enough: they call Close without setting DialogResult to OK, so a caller of ShowDialog that checks for DialogResult.OK would stop seeing it. The OK handler therefore still sets DialogResult.OK and still calls Hide, in that order.

For the rules, I let m_onUpdate and m_onDelete mean the rules in force. They are taken from the boxes when the form becomes visible, replaced from the boxes when OK is pressed, and used to refill the boxes when the form closes without OK. That avoids a separate pair of fields for a snapshot. It also serves callers that fill the boxes directly, because the snapshot is taken from the box text and not from whatever was last assigned to the properties.

An obvious alternative is to let the OnUpdate and OnDelete getters read the combo boxes directly. It is shorter, but while the dialog is open the properties would then report picks that are not accepted yet, and there would still be nothing from which to restore the boxes on Cancel. Keeping the fields separates what the user is trying out from what has been accepted.

The snapshot belongs in OnVisibleChanged, guarded by Visible, and not in the constructor. A reused instance is constructed once but shown many times, and each showing has its own starting rules. The same place resets DlgResult to false. Without that reset, an OK from an earlier showing would make a later dismissal look accepted if it did not pass through the Cancel button.

The restore belongs in OnClosed and not in the Cancel handler. The form can be closed by means other than the Cancel button, for example from the keyboard or by a caller invoking Close, and all of these should count as not accepted. OnClosed also runs only once the close has gone through, so a Closing subscriber that keeps the dialog open does not cause the user's picks to be wiped. The OK handler sets DlgResult to true before it sets DialogResult, so the check in OnClosed leaves the accepted picks alone.

Take a foreign key whose delete rule is RESTRICT. The caller puts that text in onDeleteComboBox, the user picks CASCADE and presses OK. Today the box says CASCADE, but DlgResult is false and OnDelete is null if nobody assigned it. With the change, the box still says CASCADE, DlgResult is true and OnDelete returns CASCADE. If the user presses Cancel instead, the box today keeps CASCADE, whereas with the change it goes back to RESTRICT, OnDelete returns RESTRICT and DlgResult is false.

Restoring an empty rule needs some care. A foreign key may have no rule yet, so the text to put back can be empty, and assigning an empty text to a ComboBox does not by itself look up an item to select. The previous selection could then linger behind the empty text. The small helper that writes a rule into a box therefore sets SelectedIndex to -1 first and assigns Text afterwards. The property setters use the same helper, so assigning null simply clears the box. One consequence is that a null assigned before showing reads back as an empty string once the dialog has been shown, because the snapshot comes from the box text.

Callers that work with the public combo boxes keep their way of working. On OK, the handler only reads the boxes, so the text read afterwards is exactly what the user left there. The difference for them is confined to a dismissed dialog, where the boxes now hold the text from the moment of opening. If a caller copies the box text without checking the result, that now gives it the old rule instead of an abandoned one, which is what Cancel promises.

Tests should drive a single instance through several showings. They should pin down that OK gives DialogResult.OK, DlgResult true and both rules in the properties, and that a following showing closed by Cancel gives DlgResult false and the opening text in both boxes. Further cases worth having are a close that does not use the Cancel button, an opening rule that is empty, and an assignment to OnUpdate or OnDelete that must appear in the matching box before the dialog is shown.

@@ -82,14 +82,53 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Remember the rules the dialog opens with. The same instance can be
+        /// shown several times, so this is done for every showing.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e){
+            if( Visible )
+            {
+                DlgResult = false;
+                rememberRules();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Put the opening rules back unless the user accepted the new ones.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e){
+            if( !DlgResult )
+            {
+                showRule(onUpdateComboBox, m_onUpdate);
+                showRule(onDeleteComboBox, m_onDelete);
+            }
+            base.OnClosed(e);
+        }
+
+        private void rememberRules(){
+            m_onUpdate = onUpdateComboBox.Text;
+            m_onDelete = onDeleteComboBox.Text;
+        }
+
+        private void showRule(ComboBox ruleComboBox, string rule){
+            //Drop the old selection first, an empty rule does not replace it
+            ruleComboBox.SelectedIndex = -1;
+            ruleComboBox.Text = rule;
+        }
+
         private void advOptCancelButton_Click(object sender, System.EventArgs e){
             DlgResult = false;
-            Close();
+            DialogResult = DialogResult.Cancel;
         }
 
         private void advOptOKButton_Click(object sender, System.EventArgs e){
+            rememberRules();
+            //Must be set before the dialog closes, see OnClosed
             DlgResult = true;
-            Close();
+            DialogResult = DialogResult.OK;
+            this.Hide();
         }
 
         public bool DlgResult{
@@ -116,6 +155,7 @@
             }
             set{
                 m_onUpdate = value;
+                showRule(onUpdateComboBox, value);
             }
         }
 
@@ -125,6 +165,7 @@
             }
             set{
                 m_onDelete = value;
+                showRule(onDeleteComboBox, value);
             }
         }
 
@@ -276,7 +317,7 @@
             this.advOptOKButton.Text = resources.GetString("advOptOKButton.Text");
             this.advOptOKButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("advOptOKButton.TextAlign")));
             this.advOptOKButton.Visible = ((bool)(resources.GetObject("advOptOKButton.Visible")));
-            this.advOptOKButton.Click += new System.EventHandler(this.advOptOKButton_Click_1);
+            this.advOptOKButton.Click += new System.EventHandler(this.advOptOKButton_Click);
             // 
             // advOptCancelButton
             // 
@@ -301,7 +342,7 @@
             this.advOptCancelButton.Text = resources.GetString("advOptCancelButton.Text");
             this.advOptCancelButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("advOptCancelButton.TextAlign")));
             this.advOptCancelButton.Visible = ((bool)(resources.GetObject("advOptCancelButton.Visible")));
-            this.advOptCancelButton.Click += new System.EventHandler(this.advOptCancelButton_Click_1);
+            this.advOptCancelButton.Click += new System.EventHandler(this.advOptCancelButton_Click);
             // 
             // advancedOptionsDialogDescLabel
             // 
@@ -363,15 +404,6 @@
         }
         #endregion
 
-        private void advOptOKButton_Click_1(object sender, System.EventArgs e) {
-            DialogResult = DialogResult.OK;
-            this.Hide();
-        }
-
-        private void advOptCancelButton_Click_1(object sender, System.EventArgs e) {
-            DialogResult = DialogResult.Cancel;
-        }
-
         private void advOptHelpButton_Click(object sender, System.EventArgs e) {
             try {
                 this.OnHelpRequested(new HelpEventArgs(new System.Drawing.Point(0, 0)));
